Ledger posting gives wrong results when several sessions post at once. Two inserts into lgrtrn can be given the same lgrrec, and the start and end balances reported for a ledger account or vendor can include someone else's posting. There is also no way here to add an amount to the period balances that GetBalancesToUpdate selects.

Make record numbers distinct and reported balances exact under concurrent use, even if a second poster has to wait. The caller's object should receive its lgrrec only once the row is stored. Let callers add an amount to a range of periods and learn how many rows changed. Results for a lone caller stay the same.

The common thread is that this class reads a value, does something with it, and trusts that nobody else touched the table in between. The header says that no method starts a transaction and that the caller owns it, so I cannot assume one is open. Each operation has to be right by itself, as a single statement, and also behave well when it runs inside a transaction the caller holds.

The record number is the clearest case. InsertLedgerTransaction runs one query for the highest lgrrec, adds one in C#, and only then sends the insert. Suppose the highest value is 41 and two sessions arrive together. Both read 41, both compute 42, and both send 42. Either the table ends up with two rows sharing a number or, if there is a unique index on the column, one of the inserts fails. I don't know which applies, and neither is acceptable.

The fix is to let the insert work the number out itself. An INSERT fed by a SELECT over lgrtrn, with isnull(max(lgrrec), 0) + 1 in the lgrrec position, reads and writes in one statement. An aggregate without grouping returns exactly one row even when the table is empty, so an empty table still gives 1 and a highest value of 41 still gives 42. A lone caller sees the same numbers as today.

Being one statement is not sufficient by itself, because two such statements could still both read the maximum before either writes. That is why the read takes updlock and holdlock: the second session waits until the first has finished, then reads 42 and stores 43. Moving the existing query into the same batch as the insert would look similar but would not help, since without an open transaction the locks from a separate SELECT are gone before the INSERT starts.

The price is waiting. Outside a transaction the locks last as long as the insert. Inside one they last until the caller commits or rolls back, so a long posting transaction holds up other posters. That is inherent in numbering by highest value plus one, and an identity column or a sequence would mean changing the database schema, which is not this class's to change.

Today the method also writes the number onto the object the caller passed in, and callers may well rely on that. I keep it, but take the value from the row that comes back. The visible difference is in the failure case: at present the object already carries a new lgrrec when the insert throws, whereas afterwards it keeps whatever it had. A number that was never stored should not linger on the object, so I consider that an improvement. Any lgrrec the caller sets beforehand is ignored, as it is now.

The balance updates have the same flaw in a different form. The batch selects endbal into a variable, runs the UPDATE, and selects endbal again. The stored balance is right, because the UPDATE adds to whatever the row holds, but the two reported figures come from separate reads. Take endbal 100.00 and an amount of -25.50. If another session adds 10.00 between the first select and the UPDATE, the present lines report a start of 100.00 and an end of 84.50, a change of -15.50 that nobody asked for.

If the other posting lands after the UPDATE instead, and no transaction is open, the report is 100.00 and 84.50 again, although this call left the row at 74.50. With the new statement the first ordering reports 110.00 and 84.50, and the second reports 100.00 and 74.50. In both, the difference is exactly -25.50, which is what anyone reconciling against these figures needs.

SQL Server lets an UPDATE assign variables while it changes the row. Setting @startingBalance from endbal captures the value before the change, and @endingBalance = endbal = endbal + the amount gives the variable the value being stored. An OUTPUT clause is the obvious alternative, but returning its rows directly is refused on a table with enabled triggers, and I would have to check whether these tables have any. Variables avoid that question and leave the closing select, with its StartBalance and EndBalance columns, as it is.

Two details of the present behaviour carry over. When no row has the given recnum, the UPDATE assigns nothing, both variables stay NULL and the final select still returns one row, so Single() does not start throwing. A NULL endbal stays NULL on both sides. One thing could differ: if a trigger altered endbal itself, the old second read would pick that up and the captured value would not. That seems unlikely, but it is worth checking on a real database.

The third gap is the period balances. GetBalancesToUpdate hands back lgrbal rows, and a caller wanting to post to them has to calculate new figures and write its own SQL. If two sessions both read 200.00 for a period and add 40.00 and 15.00, writing back computed totals leaves 240.00 or 215.00 instead of 255.00. Having the database add to balnce removes that risk, so the class gets UpdateLedgerPeriodBalances, which takes the same account, year and inclusive period bounds followed by the amount.

I have it return the number of rows changed, not the rows themselves. Reading them back afterwards would bring in the same problem I am removing from the other updates. A count is also useful: periods 3 through 12 should normally change ten rows, and a smaller number tells the caller that a period has no row yet. It does not create missing rows, because it has no _idref to give them. I read @@rowcount straight after the UPDATE so that it reflects that statement alone. A row whose balnce is NULL counts as changed but stays NULL.

The ledger and vendor updates remain two separate statements. Sharing one would mean building the SQL around a table name for the sake of a few lines, and the parameter names differ as well. The comments that describe reading, changing and reading again have to be rewritten, and the header should say why numbers and balances are settled inside single statements, so that nobody later splits them up again.

Tests need a real SQL Server, since locking is the point. I would pin an empty lgrtrn giving 1, a highest value of 41 giving 42 on both the returned row and the passed object, and many parallel inserts giving distinct numbers. For balances, parallel calls should each report an end minus start equal to their own amount, and an unknown recnum should still return one result without throwing. For periods, both bounds should be included, neighbouring periods, years and accounts left alone, and the count should match the rows that exist.

@@ -2,8 +2,12 @@
  * Reads and writes ledger, payables, job cost and invoice tables through Dapper on a connection
  * the caller passes in. Most inserts put a new Guid in _idnum, run the INSERT, then select the row
  * back by that _idnum, so the returned object holds what the database stored. The two balance
- * updates add an amount to endbal and return the balance before and after the change. No method
- * opens or closes the connection or starts a transaction, so the caller owns both.
+ * updates add an amount to endbal and return the balance before and after the change. The period
+ * update adds an amount to balnce on a range of lgrbal rows and returns how many it changed.
+ * No method opens or closes the connection or starts a transaction, so the caller owns both.
+ * Because there may be no transaction at all, a new lgrrec and every balance change are worked
+ * out inside a single SQL statement. Splitting one into a read and a later write would let another
+ * session in between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +65,7 @@
             var sql = @"
 			Insert Into lgrtrn 
 				(_idnum,trnnum,trndte,pchord,dscrpt,status,srcnum,actprd,entdte,usrnme,lgrrec,ntetxt,postyr) 
-				values
-				(
+				select
 					@_idnum,
 					@trnnum,
 					@trndte,
@@ -73,10 +76,10 @@
 					@actprd,
 					@entdte,
 					@usrnme,
-					@lgrrec,
+					isnull(max(lgrrec), 0) + 1,
 					@ntetxt,
 					@postyr
-				);
+				from lgrtrn with (updlock, holdlock);
 		
 				SELECT 
 					*
@@ -84,21 +87,20 @@
 				WHERE [_idnum] = @_idnum
 			";
 
-            // Takes the highest existing lgrrec and assigns one above it, or
-            // 1 when lgrtrn is empty.
-            var ids = conn.Query<long>(@"Select top 1 lgrtrn.lgrrec from lgrtrn Order By lgrrec desc").ToList();
-
-            // TOP 1 returns at most one row, so Single() is safe here; for example, a highest
-            // lgrrec of 41 gives 42.
-            var recnum = ids.Any() ? ids.Single() + 1 : 1;
-
-            // This changes the caller's object, so after the call it also carries the assigned
-            // lgrrec.
-            ledgerTransaction.lgrrec = recnum;
-
+            // The INSERT itself takes the highest existing lgrrec and stores one above it, or 1
+            // when lgrtrn is empty; for example, a highest lgrrec of 41 gives 42. The lock hints
+            // make a second session wait for the first, so both cannot get the same number. Inside
+            // a caller's transaction the locks last until that transaction ends.
+            //
             // Dapper binds each @name in the SQL to the property of the same name on
-            // ledgerTransaction.
-            return conn.Query<LedgerTransaction>(sql, ledgerTransaction).Single();
+            // ledgerTransaction. Its lgrrec is not sent, so any value set there is ignored.
+            var inserted = conn.Query<LedgerTransaction>(sql, ledgerTransaction).Single();
+
+            // This changes the caller's object, so after a successful call it also carries the
+            // assigned lgrrec. When the insert throws, the object is left as it was.
+            ledgerTransaction.lgrrec = inserted.lgrrec;
+
+            return inserted;
         }
 
         public LedgerBalance InsertLedgerBalanceRecord(
@@ -183,6 +185,44 @@
             return conn.Query<LedgerBalance>(sql, kvps);
         }
 
+        /// <summary>
+        /// Adds the amount to balnce on the rows GetBalancesToUpdate selects for the same account,
+        /// year and periods, and returns how many rows were changed. Missing periods are not
+        /// created, so a count lower than expected means that a period has no lgrbal row yet.
+        /// </summary>
+        public int UpdateLedgerPeriodBalances(
+            IDbConnection conn,
+            long lgract,
+            int postyr,
+            int actprd,
+            int actprdMax,
+            decimal amountToAdd
+        )
+        {
+            var kvps = new { lgract, postyr, actprd, actprdMax, amountToAdd };
+
+            // The database adds to whatever each row holds at that moment, so two sessions posting
+            // to the same period both count. Both period bounds are inclusive, and a negative
+            // amount lowers the balances.
+            var sql = @"
+				UPDATE lgrbal
+				SET
+					balnce = balnce + @amountToAdd
+				WHERE
+					(lgract = @lgract)
+					AND
+					(postyr = @postyr)
+					AND
+					(actprd >= @actprd)
+					AND
+					(actprd <= @actprdMax)
+
+				select @@rowcount
+			";
+
+            return conn.Query<int>(sql, kvps).Single();
+        }
+
         public BalanceChange UpdateLedgerAccountBalance(
             IDbConnection conn,
             LedgerAccount account,
@@ -201,27 +241,20 @@
         {
             var kvps = new { amountToAdd, recnum = accountNum };
 
-            // The balance is read, changed and read again in one batch. For example, endbal 100.00
-            // with amountToAdd -25.50 gives StartBalance 100.00 and EndBalance 74.50. If no row
-            // has this recnum, both variables stay NULL.
+            // One UPDATE changes the balance and captures it: @startingBalance gets the value from
+            // before the change and @endingBalance the value being stored, so they always differ
+            // by this call's amount only. For example, endbal 100.00 with amountToAdd -25.50 gives
+            // StartBalance 100.00 and EndBalance 74.50. If no row has this recnum, both variables
+            // stay NULL.
             var sql = @"
 				declare @startingBalance decimal(12,2);
 				declare @endingBalance decimal(12,2);
 
-				select
-					@startingBalance = endbal
-				from lgract
-				where (recnum = @recnum)
-
-				UPDATE lgract 
-				SET 
-					endbal = endbal + @amountToAdd 
+				UPDATE lgract
+				SET
+					@startingBalance = endbal,
+					@endingBalance = endbal = endbal + @amountToAdd
 				WHERE (recnum = @recnum)
-
-				select
-					@endingBalance = endbal
-				from lgract
-				where (recnum = @recnum)
 
 				select StartBalance = @startingBalance, EndBalance = @endingBalance
 			";
@@ -252,19 +285,11 @@
 				declare @startingBalance decimal(12,2);
 				declare @endingBalance decimal(12,2);
 
-				select
-					@startingBalance = endbal
-				from actpay
-				where (recnum = @recnum1)
-
-				UPDATE actpay 
-					SET endbal = endbal + @endbal 
+				UPDATE actpay
+				SET
+					@startingBalance = endbal,
+					@endingBalance = endbal = endbal + @endbal
 				WHERE (recnum = @recnum1)
-
-				select
-					@endingBalance = endbal
-				from actpay
-				where (recnum = @recnum1)
 
 				select StartBalance = @startingBalance, EndBalance = @endingBalance
 			";
